On the distribution board page, a number of reactions are decided while the page registers them, not when the user taps. The tree, overview and ratings tabs, the two enclosure options, label printing and the save messages are all affected, so the page can miss those events. A tap on the assembly or ratings tab can also leave the product panel on the previous model when the new one has the same name. Each reaction should follow its event when it happens, the panel should follow the model, and no rule for the tool flag should be registered twice.

The page's job is to keep its view model in step with taps and events, and each entry does that by pairing a When condition with a Then action. The conditions come in two forms. The entry for ProductPropertiesViewModel passes a lambda that calls HaveOccurred on the assembly and ratings taps. The entries for the tree tab, the overview tab, the tool flag and several others pass the result of HaveOccurred directly. The two forms look alike, but they do different things.

C# works out an argument before it makes the call. With a bare Sl.TreeTabTapped.HaveOccurred(), the question is asked once, while SetupPageBinds is building the entry, and When receives only the answer. With the lambda, When receives the question and can ask it later. The assembly-or-ratings condition joins two HaveOccurred results with a logical or, so the result behaves as a plain boolean. A boolean read during registration has no way to change afterwards.

At registration there has been nothing to tap yet. I know that the page is built in the ordinary way, with new DistributionBoardMainPage and the BindingContext assigned in the initializer, so the constructor finishes before a board is attached. SetupPageBinds is probably reached from the base class around that time, which still has to be checked, but in either case it runs before the user can touch a tab. The answer these entries hold is therefore almost certainly false.

Take the tree tab as an example. Under the present lines HaveOccurred is asked during setup, says false, and the entry is left with false. When the user then taps the tree tab, nothing in the entry asks again, so IsTreeTabSelected is not set to true by it. Under the new lines the entry holds the check itself. The same tap makes the check true when the binding evaluates it, and the Then action writes true.

The remedy is to hand over the lambda everywhere, because that form is already in use here and is plainly accepted by When for the same kind of event. Sl.RatingsTabTapped appears in both forms, which shows that the difference lies in how the condition is passed and not in the event. I prefer this to changing When or HaveOccurred, since those belong to shared binding code and other pages probably depend on them. I also leave the Then actions of these entries alone, because the values they write are not in question.

I want every bare condition handled together and not only the tabs. The vision option, the consumer-unit option, the created flag for the meter board configuration, label printing and the two save messages all have the same weakness. If I left one behind, the page would answer some events and ignore others, with no hint in the code as to why. The consumer-unit option matters doubly, because two entries hang on it: one clears HasBusbarBlank and the other copies IsConsumerUnitProduct. Both have to become live at once, or the two flags can disagree.

The tool flag needs a little more thought once its conditions work. The rule that the ratings tab sets HasDistributionBoardTool to false is registered twice, with the same event and the same value, and only the selector is written differently. While the condition is fixed at registration the repetition is easy to miss. With live conditions each tap would run both entries and write the same false twice. I keep the first, which carries the comment explaining how the flag is turned off and later restored, and drop the second.

The same reasoning applies to the two message entries. Cancelling a save and confirming one both write a fixed true to the same flag, and nothing else separates them. One entry that accepts either event states the rule once, in the way the product entry already accepts either of two tabs. The value stays true for both messages, and the distinction from SaveProgressPanel.SaveTapped, which copies the flag from e, remains in the comment. The print entry only has its condition deferred and still copies PrintLabelsCommand.

The product panel has a related fault with a different cause. Its condition is already a lambda, so the entry can respond to the tap, but the action then compares product names to decide whether the panel needs a new BindingContext. The view model always receives the incoming model, while the panel receives it only if the name differs. After such a tap the view model and the panel can hold two different objects, and the existing comment says as much.

Suppose the old model is named "A" and the incoming one is a separate instance, also named "A", with different values. At present shouldRefresh is false, the view model moves to the new instance, and the panel stays on the old one. Comparing instances makes shouldRefresh true, and the panel moves as well. If the names are "A" and "B", both versions give true, since two different names mean two different objects.

I considered assigning the panel's BindingContext on every tap, which would be shorter. That would rebind even when the model is the same object, and it would also assign null to the panel when there was no model before and none now. In that last case the name check gives false today and the instance check gives false too, so the panel is left as it was. Comparing the panel's own context with the model would not preserve this, because an element can inherit its context from its parent, and that inherited value would then be replaced by null.

One further edge is a model that arrives where there was none before, but whose Properties or Name is still missing. The name chain turns both sides into null and treats them as equal, so the panel is not told about the new model. The instance check sees null on one side and an object on the other, and refreshes. ReferenceEquals comes from object, so the check needs no import, and it does not depend on how the model type defines equality.

The comments have to move with the behaviour. The one above shouldRefresh describes a comparison of names, and the one inside the branch says that a new instance with the same name leaves the panel behind; both would become false. The file's opening comment should also state that conditions are passed as lambdas and why, because a bare HaveOccurred() compiles just as well and looks harmless. Without that sentence the same slip can easily return with the next entry.

Tests should raise each event after the page exists and then look at the view model, since a test that only builds the page cannot tell the two forms apart. The tree tap should give true, the ratings tap should turn the tool flag off, and either save message should turn it on again. For the panel, a tap with a second model of the same name should leave ProductPropertiesPanel.BindingContext and the view model's ProductPropertiesViewModel as the same instance. What remains to be checked is how long HaveOccurred keeps reporting an event, because the ratings rule and the message rule write opposite values to one flag.

@@ -6,6 +6,10 @@
  * member of the second lambda argument. All entries are collected in Binds. Several properties,
  * such as HasDistributionBoardTool, are written by more than one entry, so their value depends on
  * which of those events occurred.
+ *
+ * Every When condition is passed as a lambda. A bare HaveOccurred() argument would be worked out
+ * once, while SetupPageBinds builds the entry, and the entry would keep that answer from before
+ * any tap. The lambda leaves the check to be made later, when the events can have fired.
  */
 using RenroFen.Components;
 using RenroFen.Components.PropertyChangedListener;
@@ -32,7 +36,7 @@
             // switches the tab on but never off.
             Binds.Add(
                 this.BindTo(ViewModel, vm => vm.IsTreeTabSelected)
-                    .When(Sl.TreeTabTapped.HaveOccurred())
+                    .When(() => Sl.TreeTabTapped.HaveOccurred())
                     .Then((vm, e, _) => vm.IsTreeTabSelected = true)
             );
 
@@ -46,7 +50,7 @@
 
             Binds.Add(
                 this.BindTo(ViewModel, vm => new { vm.IsOverviewTabSelected })
-                    .When(Sl.OverviewTabTapped.HaveOccurred())
+                    .When(() => Sl.OverviewTabTapped.HaveOccurred())
                     .Then((vm, e, _) => vm.IsOverviewTabSelected = e.IsOverviewTabSelected));
 
             // Uses the same assembly-or-ratings condition as the ProductPropertiesViewModel entry
@@ -61,7 +65,7 @@
             // the save actions, and force it on after the cancel-save and save messages.
             Binds.Add(
                 this.BindTo(ViewModel, vm => vm.HasDistributionBoardTool)
-                    .When(Sl.RatingsTabTapped.HaveOccurred())
+                    .When(() => Sl.RatingsTabTapped.HaveOccurred())
                     .Then((vm, e, _) => vm.HasDistributionBoardTool = false));
 
             Binds.Add(
@@ -92,18 +96,18 @@
                     .When(() => Sl.AssemblyTabTapped.HaveOccurred() || Sl.RatingsTabTapped.HaveOccurred())
                     .Then((vm, e, _) =>
                     {
-                        // Compares the names before the next line overwrites the old model. The
-                        // null-conditional chain turns a missing model or Properties into null, so
-                        // null against null counts as unchanged. Example: old name "A" and new "B"
-                        // gives true, while "A" and "A" gives false even when the instance is new.
-                        bool shouldRefresh = vm.ProductPropertiesViewModel?.Properties?.Name != e.ProductPropertiesViewModel?.Properties?.Name;
+                        // Compares the instances before the next line overwrites the old model. Two
+                        // models can share a name and still hold different values, so the name does
+                        // not tell whether the panel is up to date. Example: an old and a new model
+                        // both named "A" give true, while the same model again, or no model before
+                        // and after, gives false.
+                        bool shouldRefresh = !ReferenceEquals(vm.ProductPropertiesViewModel, e.ProductPropertiesViewModel);
                         vm.ProductPropertiesViewModel = e.ProductPropertiesViewModel;
 
                         if (shouldRefresh)
                         {
-                            // Sets the panel's BindingContext by hand only when the name changed.
-                            // A new instance with the same name leaves the panel on its previous
-                            // context.
+                            // Sets the panel's BindingContext by hand whenever the model was
+                            // replaced, so the panel and the view model hold the same instance.
                             ProductPropertiesPanel.BindingContext = vm.ProductPropertiesViewModel;
                         }
                     })
@@ -136,7 +140,7 @@
 
             Binds.Add(
                 this.BindTo(ViewModel, vm => new { vm.IsVisionCabinetProduct })
-                    .When(Enclosures.VisionOptionSelected.HaveOccurred())
+                    .When(() => Enclosures.VisionOptionSelected.HaveOccurred())
                     .Then((vm, e, _) => vm.IsVisionCabinetProduct = e.IsVisionCabinetProduct));
 
             Binds.Add(
@@ -151,18 +155,13 @@
             // event.
             Binds.Add(
                 this.BindTo(ViewModel, vm => new { vm.HasBusbarBlank })
-                    .When(Enclosures.ConsumerUnitOptionSelected.HaveOccurred())
+                    .When(() => Enclosures.ConsumerUnitOptionSelected.HaveOccurred())
                     .Then((vm, e, _) => vm.HasBusbarBlank = false));
 
             Binds.Add(
                 this.BindTo(ViewModel, vm => new { vm.IsConsumerUnitProduct })
-                    .When(Enclosures.ConsumerUnitOptionSelected.HaveOccurred())
+                    .When(() => Enclosures.ConsumerUnitOptionSelected.HaveOccurred())
                     .Then((vm, e, _) => vm.IsConsumerUnitProduct = e.IsConsumerUnitProduct));
-
-            Binds.Add(
-                this.BindTo(ViewModel, vm => new { vm.HasDistributionBoardTool })
-                    .When(Sl.RatingsTabTapped.HaveOccurred())
-                    .Then((vm, e, _) => vm.HasDistributionBoardTool = false));
 
             // Both choices in the download error report, creating a new configuration or retrying
             // the restore of the original, supply the same recreation command from e.
@@ -179,7 +178,7 @@
 
             Binds.Add(
                 this.BindTo(ViewModel, vm => new { vm.IsMeterBoardConfigurationCreated })
-                    .When(Sl.RatingsTabTapped.HaveOccurred())
+                    .When(() => Sl.RatingsTabTapped.HaveOccurred())
                     .Then((vm, e, _) => vm.IsMeterBoardConfigurationCreated = e.IsMeterBoardConfigurationCreated));
 
             // Erase can start from either the enclosure or the meter information panel, and both
@@ -206,21 +205,18 @@
                     .When(() => MeterBoardConfigurationPanel.LabelPrintingCommandChanged.HaveOccurred())
                     .Then((vm, e, _) => vm.GoToLabelPrintingOptionsCommand = e.GoToLabelPrintingOptionsCommand));
 
-            // Cancelling a save turns the tool flag back on with a fixed true, independent of e.
-            Binds.Add(this.BindTo(ViewModel, vm => new { vm.HasDistributionBoardTool })
-                .When(Message.CancelSaveTapped.HaveOccurred())
-                .Then((vm, e, _) => vm.HasDistributionBoardTool = true));
+            // Either answer to the save message, cancel or save, turns the tool flag back on with a
+            // fixed true, independent of e, whereas the SaveProgressPanel.SaveTapped case above
+            // copies it from e.
+            Binds.Add(
+                this.BindTo(ViewModel, vm => new { vm.HasDistributionBoardTool })
+                    .When(() => Message.CancelSaveTapped.HaveOccurred() || Message.SaveTapped.HaveOccurred())
+                    .Then((vm, e, _) => vm.HasDistributionBoardTool = true));
 
             Binds.Add(
                 this.BindTo(ViewModel, vm => new { vm.PrintLabelsCommand })
-                    .When(Sl.PrintLabelTapped.HaveOccurred())
+                    .When(() => Sl.PrintLabelTapped.HaveOccurred())
                     .Then((vm, e, _) => vm.PrintLabelsCommand = e.PrintLabelsCommand));
-
-            // Message.SaveTapped also forces the flag on, whereas the SaveProgressPanel.SaveTapped
-            // case above copies it from e.
-            Binds.Add(this.BindTo(ViewModel, vm => new { vm.HasDistributionBoardTool })
-                .When(Message.SaveTapped.HaveOccurred())
-                .Then((vm, e, _) => vm.HasDistributionBoardTool = true));
 
         }
     }
